When confirming the flatbed weighing workflow fails, the error reads the same whether the document could not take the confirmation or the save afterwards broke, and it never says which document was involved. Those two situations call for different follow-up. The error's own message should identify the document and make clear which of the two happened. The existing opening wording, exception type, attached command and underlying cause should stay, as should the separate not-found error.

Execute puts two quite different operations in one try block: document.Apply(command), and then Save on the handler data service. The single catch turns anything either of them throws into a CommandHandlerException with one fixed sentence. That sentence names the command type only. The inner exception and the command travel along, so the facts can be dug out, but whoever reads just the message cannot tell a document that would not take the confirmation from a storage problem. The not-found error a few lines above already includes the document id, so the later failures are the less helpful ones.

The distinction matters because the two outcomes leave things in different states. If Apply throws, Save is never reached, so this handler has written nothing, and the cause probably lies in the document or the command. If Save throws, the document object has already taken the confirmation, and the trouble is in persisting it, where a retry may be reasonable. I word the second case as saving having failed and make no promise about what the store holds, since that depends on how Save behaves and I can't settle it from here.

I give each operation its own try block. A local variable recording the current step, read in one shared catch, would also work, but it has to be kept in sync with the calls, whereas separate blocks tie each message to the call it describes. Both catches need the same sentence, id and constructor arguments, so I build the exception in one small private method that takes the differing outcome text along with the caught exception and the command. The throw stays in the catch blocks, which keeps the control flow plain to read.

Take a command whose document id is 42. Today, if Apply throws, the message is "Error while executing handler for HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand", and a throwing Save gives exactly the same text. Afterwards, the first case continues with " - Document with id 42 could not be confirmed, no save was attempted", and the second with " - Document with id 42 was confirmed in memory but saving it failed".

Keeping the old sentence as the start of the message means a reader searching logs for it still finds both cases. Code comparing the whole message for equality would notice the longer text; that seems unlikely, but it is worth a check. Reading the id inside the catch adds no new risk in practice, because the same command.ApplyToDocument.Id has already been used for the lookup. The comment above the null check speaks of one try block and a generic message, so it has to be reworded, and the header should describe the two outcomes.

Tests should pin down three things. With Apply throwing, Save is not called and the message carries the id and the not-confirmed wording. With Save throwing, the message carries the id and the saving-failed wording. In both, the inner exception is the one originally thrown and the command is still attached. A missing document should keep its present message, without either new ending.

@@ -4,7 +4,9 @@
  * saved through the handler data service. Reads go through the repository and writes go through a
  * separate save interface, so the constructor must be given both. A missing document, or any
  * failure while applying or saving, surfaces as a CommandHandlerException that carries the
- * command.
+ * command. The message of a failure names the document and tells a confirmation that could not be
+ * applied, where nothing is sent to be saved, apart from one that was applied but whose save
+ * failed.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -26,8 +28,8 @@
         public void Execute(HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand command)
         {
             HubAcquisitionDocument document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
-            // The lookup sits outside the try block, so this not-found error reaches the caller
-            // with its own message instead of being wrapped by the generic one below.
+            // The lookup sits outside the try blocks, so this not-found error reaches the caller
+            // with its own message instead of being wrapped as a failed apply or save.
             if (document == null)
             {
                 throw new CommandHandlerException(string.Format("Handler for HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id),
@@ -37,13 +39,27 @@
             try
             {
                 document.Apply(command);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepFailure("could not be confirmed, no save was attempted", ex, command);
+            }
+
+            try
+            {
                 _acquisitionDocumentCommandHandlerData.Save(document);
             }
             catch (Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand",
-                    ex, command);
+                throw CreateStepFailure("was confirmed in memory but saving it failed", ex, command);
             }
+        }
+
+        // The outcome completes the sentence that starts with the document id.
+        private static CommandHandlerException CreateStepFailure(string outcome, Exception ex, HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand command)
+        {
+            return new CommandHandlerException(string.Format("Error while executing handler for HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand - Document with id {0} {1}", command.ApplyToDocument.Id, outcome),
+                ex, command);
         }
     }
 }
